Level1 can be turned into its comma-joined save string, but nothing reads such a string back, so saved records cannot be restored. The record should be rebuildable from that format, and a clear error should be raised when the string is malformed.

Level1 has a ToSaveString method that joins islock, stars, highscore and datapath, each followed by a comma. For true, 2, 500 and "a" it produces "True,2,500,a,". The file's header calls this a comma-joined save format, yet the format only goes one way. Any code that wants the record back has to split and parse the string itself, and every copy of that logic can drift from the writer. The natural home for the reverse step is Level1, right beside the method that defines the layout.

I plan to add a static factory on Level1 that splits on commas and fills the same four fields in the same order. I prefer a static method that returns a new instance over an instance method that overwrites fields in place. The fields ToSaveString does not write (ID, stageID, Name, rank, the times) should plainly keep their defaults rather than keep stale values. I considered reusing the dataSplit field on LevelUtils, but it belongs to the other class and would tie parsing to a LevelUtils instance, so a local array is cleaner.

The trailing comma matters. Splitting "True,2,500,a," gives five parts, the last one empty, so the method reads only the first four and ignores the rest. Input with fewer than four parts, such as "True,2", throws a FormatException that names the bad string. Otherwise the method would fail with a less helpful index error. bool.Parse accepts the "True"/"False" text that string concatenation produces, and int.Parse raises FormatException on a non-numeric part, so malformed text surfaces as the same exception type, though int.Parse raises OverflowException on a number outside the int range. One known limit stays: a datapath that itself contains a comma is cut at that comma, because the writer does not escape it. The save format must not change, so I note this limit rather than alter ToSaveString. The header comment gets a short mention that the format can now be read back.

A test should pin the round trip. Parsing "True,2,500,a," should give islock true, stars 2, highscore 500 and datapath "a", with ID still 0. "True,2" should throw FormatException, and so should "yes,2,500,a,".

@@ -2,7 +2,7 @@
  * Splits the player's saved levels by rank. Each Load method walks
  * PlayerData.GetInstance().levelList, converts each string key to an int id, looks up its
  * template, and keeps levels of Rank 1 (easyLoad), 2 (normalLoad) or 3 (hardLoad). Level1 is a
- * separate record with a comma-joined save format.
+ * separate record with a comma-joined save format that it can also read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,4 +84,22 @@
         return islock + "," + stars + "," + highscore + "," + datapath + ",";
     }
 
+    /// <summary>
+    /// Reads a string written by ToSaveString back into islock, stars, highscore and datapath.
+    /// The other fields keep their defaults. A datapath containing a comma is cut at that comma.
+    /// Throws FormatException when fewer than four parts are present or a part does not parse.
+    /// </summary>
+    public static Level1 FromSaveString(string data)
+    {
+        string[] parts = data.Split(',');
+        if (parts.Length < 4)
+            throw new System.FormatException("Level1 save string needs four fields: " + data);
+        Level1 level = new Level1();
+        level.islock = bool.Parse(parts[0]);
+        level.stars = int.Parse(parts[1]);
+        level.highscore = int.Parse(parts[2]);
+        level.datapath = parts[3];
+        return level;
+    }
+
 }
